Houses are placed after trees and stones, in whatever slot is left. A tree can therefore stand right against a house, and a house that won its roll is silently lost when its side is already full. Houses are rare, so each one should appear and stand on clear ground. A rolled house should always get a slot, and no tree or stone from the same chunk should be within minXSpan and minYSpan of it; today those two inspector values do nothing. House odds stay as they are. Fewer trees or stones beside a house is acceptable.

The placement works from two tables of free slots, one per side of the road. Spawn picks a random entry from the table for its side, puts the prefab there and removes the entry. That guarantees that no two objects share a slot, but it says nothing about how close two neighbouring slots are, and it treats a house exactly like a tree or a stone.

Two separate weaknesses come from that. The first is order: the house rolls sit at the very end of Start, after the trees and stones have taken their slots. The second is size: a house claims one slot only, so the slot right beside it may already hold a tree. A house is presumably much wider than a trunk, so the adjoining tree probably touches the walls or grows through them.

The order problem is easy to show with numbers. The default grid is 4 by 4, so a side starts with 16 slots, and the tree loop makes 8 to 24 attempts, each with a 50% chance of placing a pair. If 16 of those attempts succeed, the right table is empty. When the right house then passes its roll, Spawn sees a count of 0 and returns null, and the house never appears. With a chance of 101 in 10000 per side, losing a house that did win its roll is a waste of the rarest thing in the scene.

With houses first, the same rolls give a different outcome. The house draws from all 16 slots, so it always finds one as long as the grid is not empty. The 16 successful tree attempts then share what is left on that side, and the last few of them get null from Spawn, as attempts on a full side already do. Losing a tree or two from a dense row is far less noticeable than losing a house.

For the spacing, I want to use minXSpan and minYSpan. Both are public, both default to 5, and the placing code never reads them, although their names plainly ask for a minimum distance. Adding a second pair of fields for the same idea would leave the inspector with two knobs that do nothing and two that work. The Y in minYSpan has to mean z here, because the slots lie on the ground plane; _yOffset is already used that way for z ranges, so I follow that convention and say so in a comment.

The rule is that a slot belongs to the house's ground when it is less than minXSpan away along x and also less than minYSpan away along z. Both conditions must hold, otherwise a house would wipe out a whole column or row of the grid. On the default grid, slots lie 3.5 apart along x and 12.5 apart along z. Suppose a house lands at x 0 and z 25.5. The slots at x −3.5 and 3.5 on the same z are 3.5 away, which is below 5, so they go. The slot at x −7 is 7 away and stays, and so do the slots at z 13 and 38, which are 12.5 away. Under the present lines the two close slots may each hold a tree; under the new ones they stay empty.

So a house on a default side uses two slots if it stands at an end of its row and three if it stands in the middle. That leaves 14 or 13 for trees and stones, which is still more than the 12 pairs that 24 attempts place on average. The side does not look bare, and I see no need to touch the tree or stone counts.

I considered applying the spans to every object, since the names do not mention houses. With the default of 5 against a spacing of 3.5, that would forbid any two trees on neighbouring x slots and thin every chunk in the game. That changes the look of the whole road to solve a problem that only houses have. Another option is to keep the present order and have the house search for a slot whose neighbours happen to be free, but on a dense side there may be none, and then the house is lost again. Placing it first and reserving the ground needs no search and cannot fail that way.

Spawn itself keeps its signature and its result, because trees and stones still go through it unchanged in meaning. A small house routine calls it and then uses the local position of the returned object as the centre for clearing. If the grid is configured with no slots, Spawn returns null and the routine stops there. The house's own slot is removed by Spawn, not by the span test, which matters if someone sets a span to 0: then nothing around the house is cleared, but its own slot is still taken. Clearing walks the table from the end, so that removing an entry does not make the loop skip the next one.

Spawn currently begins by asking RandomRightPosition or RandomLeftPosition for a free-form position and stores it in p, which nothing reads afterwards. The real position comes from the table. Since I am reworking how a position is claimed, I want the slot tables to be the only source of positions, so those two helpers and the unused draw go away. Choosing the table once at the top of Spawn also replaces four separate isRight choices with one.

A consequence is that the sequence of random draws changes: houses are rolled earlier and each spawn makes two draws fewer than before. If anything seeds the generator to reproduce a particular road, that road will look different. I think it is unlikely that something depends on that for scenery, but it is worth a check. The odds themselves are the same, including the inclusive comparison against houseProb.

Two limits remain. Each chunk only knows its own tables, so a house in an end slot can still have a tree from the adjoining chunk close by; solving that would need chunks to share state, which is a bigger step than this calls for. Also, prefabs or scenes may carry saved values for the two spans other than 5. Those values begin to matter now, so they should be looked over; a very large span would clear an entire side around a house.

A test should force both houses by setting houseProb to 10000, run many chunks with a high tree count, and check that each side always holds exactly one house. It should then compare every tree and stone with the house on its side and assert that none is under 5 away along both axes. A second case with both spans at 0 should still find no two objects in one slot, and a case without a house prefab should place trees and stones as usual.

@@ -1,8 +1,9 @@
 /*
  * Decorates one roadside chunk once, at Start. A ROW × COL grid of slots is built on the right
- * (positive z) and mirrored on the left. Random numbers of trees, stones and rare houses are then
- * placed. Each placement takes a random slot from its side's table and removes it, so no two
- * objects share a slot.
+ * (positive z) and mirrored on the left. Rare houses are placed first, then random numbers of
+ * trees and stones. Each placement takes a random slot from its side's table and removes it, so
+ * no two objects share a slot. A house also removes the free slots close to its own, which keeps
+ * the ground around it clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public int ROW = 4;
     public int COL = 4;
 
+	// Clear ground kept around a house: minXSpan along x, minYSpan along z. With ROW = COL = 4 the
+	// slots are 3.5 apart along x and 12.5 along z, so 5 and 5 clear the slots next to a house
+	// along x and leave those next to it along z.
 	public int minXSpan = 5;
 	public int minYSpan = 5;
 
@@ -48,6 +52,19 @@
 			_leftPositionTable.Add(new Vector3(x, 0.65f, -z));
         }
 
+        // Houses go first, while every slot is free, so a house that wins its roll always gets a
+        // slot and its surroundings are reserved before any tree or stone is placed.
+        if (housePrefab != null) {
+			// houseProb is out of 10000 and the test is inclusive, so 100 gives a 101 in 10000
+			// chance per side.
+			if (Random.Range(0, GlobalConfig.MAX_PROB_VALUE) <= houseProb) {
+				SpawnHouse(true);
+			}
+			if (Random.Range(0, GlobalConfig.MAX_PROB_VALUE) <= houseProb) {
+				SpawnHouse(false);
+			}
+		}
+
         // The integer maximum is exclusive, so 8 to 24 attempts are made. Each attempt places a
         // mirrored pair with 50% chance, and skipped attempts leave their objs entries null.
         int treeCount = Random.Range(minTreeCount, maxTreeCount);
@@ -71,17 +88,6 @@
 				Spawn(false, stonePrefab, 0f);
 			}
 		}
-
-        if (housePrefab != null) {
-			// houseProb is out of 10000 and the test is inclusive, so 100 gives a 101 in 10000
-			// chance per side.
-			if (Random.Range (0, GlobalConfig.MAX_PROB_VALUE) <= houseProb) {
-				Spawn(true, housePrefab, 0f);
-			}
-			if (Random.Range(0, GlobalConfig.MAX_PROB_VALUE) <= houseProb ) {
-				Spawn(false, housePrefab, 0f);
-			}
-		}
     }
 
 	// Update is called once per frame
@@ -91,39 +97,44 @@
 
 	GameObject Spawn(bool isRight, Transform prefab, float y)
     {
-		Vector3 p = isRight ? RandomRightPosition(y) : RandomLeftPosition(y);
+		List<Vector3> table = isRight ? _rightPositionTable : _leftPositionTable;
 		// A side whose slots are all taken gets nothing more.
-		if ((isRight ? _rightPositionTable.Count : _leftPositionTable.Count) == 0)
+		if (table.Count == 0)
 			return null;
 		Transform spawned = Instantiate(prefab);
 		spawned.parent = transform;
 		// The y from the table is discarded in favour of the y argument.
-		int index = Random.Range(0, isRight ? _rightPositionTable.Count : _leftPositionTable.Count);
-		Vector3 tablePos = isRight ? _rightPositionTable[index] : _leftPositionTable[index];
+		int index = Random.Range(0, table.Count);
+		Vector3 tablePos = table[index];
 		spawned.localPosition = new Vector3(tablePos.x, y, tablePos.z);
 
 		// The slot is removed so later spawns on this side cannot reuse it.
-		if (isRight)
-			_rightPositionTable.RemoveAt(index);
-		else
-			_leftPositionTable.RemoveAt(index);
+		table.RemoveAt(index);
 		return spawned.gameObject;
 	}
 
 
-	Vector3 RandomRightPosition(float y){
-		
-		// Returns x in [−7, 7] and z in [13, 80].
-		float x =  Random.Range(_xOffset.x, _xOffset.y);
-		float z =  Random.Range(_yOffset.x, _yOffset.y);
-		return new Vector3(x, y, z);
-    }
+	// Places a house on one side and reserves the ground around it.
+	void SpawnHouse(bool isRight)
+	{
+		GameObject house = Spawn(isRight, housePrefab, 0f);
+		// Only a grid without slots leaves a house unplaced.
+		if (house == null)
+			return;
+		ClearSlotsAround(isRight, house.transform.localPosition);
+	}
 
-    Vector3 RandomLeftPosition(float y)
-    {
-        float x = Random.Range(_xOffset.x, _xOffset.y);
-        // Mirrors the right-side range to z in [−80, −13].
-        float z = Random.Range(-_yOffset.y, -_yOffset.x);
-        return new Vector3(x, y, z);
-    }
+	// Removes the free slots of one side that are closer to center than both spans.
+	void ClearSlotsAround(bool isRight, Vector3 center)
+	{
+		List<Vector3> table = isRight ? _rightPositionTable : _leftPositionTable;
+		// Runs backwards so that RemoveAt does not shift slots that are still to be checked.
+		for (int i = table.Count - 1; i >= 0; i--)
+		{
+			bool nearX = Mathf.Abs(table[i].x - center.x) < minXSpan;
+			bool nearZ = Mathf.Abs(table[i].z - center.z) < minYSpan;
+			if (nearX && nearZ)
+				table.RemoveAt(i);
+		}
+	}
 }
